A long-running task has one Value and one Max on its BackgroundProgressor. When the task calls a routine that also reports progress, that routine can only overwrite the task's own Max and Value, or be told the caller's numbers and do the scaling itself. We want a caller to be able to hand a routine a progressor that covers only a given share of the overall range. The routine should count in its own units while the overall Value advances in proportion. Status, Message and cancellation should stay shared, and existing progressors must behave as they do today.

Today the Value and Max setters pass whatever they are given straight to `_progSource`, through `UpdateValue` and `UpdateMax`. There is one pair of numbers per source, so every piece of code that holds the progressor writes to the same pair. That works for a single loop, but not for a task made of several stages that each want to count their own items.

Take a task that has set Max to 100 and has reached Value 30, and then calls a routine with 8 items. If the routine sets Max to 8 and Value to 2, the source is now told 2 of 8, and the caller's 30 of 100 is overwritten. The only alternative is for the routine to know that it may use 20 of the caller's units from position 30 and do the arithmetic itself, which ties it to one caller.

I want the progressor itself to hand out a progressor for part of its range. `CreateStep(length)` returns another `BackgroundProgressor` that starts at the current Value and covers the next `length` units. In the example, the caller asks for a step of 20 and the routine sets Max 8 and Value 2 on it. The overall Value becomes 30 + 2 * 20 / 8, which is 35, and at Value 8 it becomes 50. The overall Max stays at 100, because a step's Max is only stored in the step.

I prefer this to a separate wrapper class, because routines that already accept a `BackgroundProgressor` can take a step without a new signature. I also prefer it to a second source per step. The step is built on the same `_progSource`, so cancelling through it reaches the same source, and Status and Message are not scaled and need no special handling. The step writes through its parent's Value property and not directly to the source, so a step of a step scales correctly at each level.

The arithmetic needs some care. The multiplication is done in `ulong`, since the product of two `uint` values always fits there, and the division comes last so that small fractions are not lost early. A step Value above its Max counts as the full step, so a routine that overshoots cannot run into the next stage's share. While the step's Max is 0 there is no fraction to compute, so the parent is left alone. Setting Max afterwards applies the stored Value, so the order of the two assignments does not matter. The length is also limited so that start plus length cannot wrap around `uint`.

Raising a step's Max midway can move the overall Value backwards, because the same count is then a smaller fraction. I accept that, since it is the honest position. I also skip the write when the computed position equals the parent's current Value. With 1000 items mapped onto 20 units starting at 30, items 1 to 49 all give 30 and item 50 gives 31, so most assignments would otherwise repeat the same number. The source probably notifies listeners on updates, which makes the saving worthwhile.

Existing progressors have no `_parent`, so their getters and setters still go to the source exactly as before. That matters because the source creates its own progressor with `new BackgroundProgressor(this)`, and the simpler `Run` overloads pass `BackgroundProgressor.None`. A step made from a progressor without a source still returns 0 from Value and Max, and what it passes on is ignored by its parent, so stage code needs no special case. What still has to be checked is whether `BackgroundTask` keeps the progressor it is handed or goes back to the source's own one. In the second case a step passed to `Run` would lose its range.

Tests should pin down the 30, 35 and 50 sequence with the overall Max unchanged at 100, and the same result when Value is set before Max. They should also cover a step Value above its Max stopping at 50, a nested step, a step of `None` reading 0, and cancellation of the source being seen through the step's token.

@@ -20,6 +20,13 @@
     /// </summary>
     private BackgroundProgressorSource _progSource = null;
 
+    // Used only by a progressor made with CreateStep; _parent is null on all others.
+    private BackgroundProgressor _parent = null;
+    private uint _stepStart = 0;
+    private uint _stepLength = 0;
+    private uint _stepValue = 0;
+    private uint _stepMax = 0;
+
     /// <summary>
     /// Sets or gets the Status string being progressed.
     /// </summary>
@@ -51,12 +58,14 @@
         if (_progSource == null)
           return 0;
         else
-          return _progSource.GetValue();
-      }
-
-      set
-      {
-        if (_progSource != null)
+          return _parent != null ? _stepValue : _progSource.GetValue();
+      }
+
+      set
+      {
+        if (_parent != null)
+          UpdateStep(value, _stepMax);
+        else if (_progSource != null)
           _progSource.UpdateValue(value);
       }
     }
@@ -71,12 +80,14 @@
         if (_progSource == null)
           return 0;
         else
-          return _progSource.GetMax();
-      }
-
-      set
-      {
-        if (_progSource != null)
+          return _parent != null ? _stepMax : _progSource.GetMax();
+      }
+
+      set
+      {
+        if (_parent != null)
+          UpdateStep(_stepValue, value);
+        else if (_progSource != null)
           _progSource.UpdateMax(value);
       }
     }
@@ -150,6 +161,37 @@
       _progSource = progressorSource;
     }
 
+    /// <summary>
+    /// Creates a progressor for the next length units of this one, starting at the current Value.
+    /// It has its own Value and Max, and shares Status, Message and cancellation with this one.
+    /// </summary>
+    public BackgroundProgressor CreateStep(uint length)
+    {
+      uint start = Value;
+      return new BackgroundProgressor(_progSource)
+      {
+        _parent = this,
+        _stepStart = start,
+        _stepLength = System.Math.Min(length, uint.MaxValue - start)
+      };
+    }
+
+    private void UpdateStep(uint value, uint max)
+    {
+      _stepValue = value;
+      _stepMax = max;
+
+      // Without a Max there is no fraction to pass on yet.
+      if (max == 0)
+        return;
+
+      ulong done = System.Math.Min(value, max);
+      uint position = _stepStart + (uint)(done * _stepLength / max);
+      // Several step values can map to the same position, so pass on real moves only.
+      if (_parent.Value != position)
+        _parent.Value = position;
+    }
+
     internal void Cancel()
     {
       if (_progSource != null)
